The part 004 example assumes the view extension always reports at least one bundled package path and that its folder can be worked out. When the list is empty, the second load fails with an index error and the temporary packages folder is never deleted. When a path has no folder part, a blank or null entry reaches the host's path manager. The example should skip the installed-package load cleanly, and the load helper should reject blank package folders up front.

`Run` starts the extension and loads its window against a temporary packages folder, plus a "missing" folder inside it. It then loads a second time, with the folder of the first bundled assembly as the only packages directory. It builds that folder as `Path.GetDirectoryName(extension.GetPacketAssemblyPaths()[0])` and passes it straight to `Load`. `Directory.Delete(packages, true)` is the last statement, so anything that throws before it leaves the temporary directory behind.

Two inputs break this. First, if `GetPacketAssemblyPaths()` returns nothing, which is plausible when the plugin runs outside an install with bundled packages, the `[0]` throws. The output then stops after "again, with the package installed in the packages directory:" and the cleanup never runs. Second, a bare file name like "plugin.dll" gives `Path.GetDirectoryName` an empty string, and a root path gives it null. Either way `Load` receives `[""]` or `[null]` and hands it to `PathManager.PackagesDirectories`. The extension then probably fails later with an error that says nothing about the real cause.

I could wrap all of `Run` in try/finally so the delete always happens. That re-indents the whole method and still leaves the example crashing on an ordinary situation. I want a case the example can handle as a normal outcome instead. I take the first bundled path whose folder is non-empty, using `FirstOrDefault` over the directory names. If there is none, I print that the installed-package load is skipped and fall through to the existing delete. When the first path has a real folder, the chosen folder is the same as today's `[0]`, so normal output does not change. I use a lambda instead of the `Path.GetDirectoryName` method group, because the span overload would make the group ambiguous inside `Select`. I still call `GetPacketAssemblyPaths()` at the same point as before, after the first load, in case its answer depends on the extension's state by then.

The second half concerns `Load` itself, which tests also call directly with their own lists. Directories that do not exist are legitimate input there; the "missing" entry shows the extension is expected to cope with them. A null or whitespace entry is not a folder at all, so `Load` throws an `ArgumentException` naming `packagesDirectories` before it builds preferences or starts the extension. Failing early keeps a bad list from producing a half-started extension. I document the exception in the doc comment. The calls that pass the temporary folder, its "missing" child and an installed folder are all non-blank, so they get exactly what they get today.

Three examples. With bundled paths `["/opt/pkg/bin/Sim.dll"]`, today and afterwards the second load uses `["/opt/pkg/bin"]` and prints the assembly count. With bundled paths `[]`, today the indexer throws and the temp folder survives. Afterwards the output prints the skip line and the folder is deleted. With `["Sim.dll"]`, today `Load` receives `[""]`; afterwards the load is skipped, and a direct `Load(extension, [""])` throws `ArgumentException`.

A test should check that `Load` rejects a list containing an empty or whitespace entry. It should also check that existing calls mixing a missing folder with real ones still succeed. The skip branch in `Run` is example output only, so checking it by hand is enough.

@@ -25,9 +25,19 @@
             Console.WriteLine("custom package folders: " + string.Join(", ", preferences.CustomPackageFolders));
             Console.WriteLine("loaded assemblies: " + string.Join(", ", loader.LoadedAssemblies));
 
-            Console.WriteLine("again, with the package installed in the packages directory:");
-            (loader, _) = Load(extension, [Path.GetDirectoryName(extension.GetPacketAssemblyPaths()[0])]);
-            Console.WriteLine("loaded assemblies: " + loader.LoadedAssemblies.Count);
+            var bundledFolder = extension.GetPacketAssemblyPaths()
+                .Select(p => Path.GetDirectoryName(p))
+                .FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            if (bundledFolder is null)
+            {
+                Console.WriteLine("no bundled package folder, skipping the installed-package load.");
+            }
+            else
+            {
+                Console.WriteLine("again, with the package installed in the packages directory:");
+                (loader, _) = Load(extension, [bundledFolder]);
+                Console.WriteLine("loaded assemblies: " + loader.LoadedAssemblies.Count);
+            }
             Directory.Delete(packages, true);
         }
 
@@ -35,8 +45,13 @@
         /// Starts the extension and loads its window as the host does; returns what the host's
         /// package loader and preferences hold once the window's queue has run.
         /// </summary>
+        /// <exception cref="ArgumentException">A package directory entry is null, empty or whitespace.</exception>
         internal static (PackageLoader, PreferenceSettings) Load(IViewExtension extension, List<string> packagesDirectories)
         {
+            if (packagesDirectories.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Package directories must not contain empty entries.", nameof(packagesDirectories));
+            }
             var preferences = new PreferenceSettings();
             var packageManager = new PackageManagerExtension();
             var startup = new ViewStartupParams { Preferences = preferences, CustomNodeManager = new CustomNodeManager(), ExtensionManager = new ExtensionManager() };
